Key rotation records things that did not happen. Every run stamps a fresh revocation date on keys that were already obsolete, so the date says when the job last ran and not when the key was retired. The security log also reports a rotated key pair for every enabled agency, even when no new key was created.

A key's revocation date should stay as first set. The rotation entry should appear only when a key pair was really created. A run that only retires surplus keys should say so in the security log, and a run that changes nothing should leave just an ordinary informational message.

The header says ProcessAsync loads all keys, or all the keys of one agency, so the group I work on most likely contains keys that earlier runs have already made obsolete. SetObsoleteStatusAsync takes everything after the first activeKeyCount keys, sets the status to Obsolete, sets RevocationDate to the current time and calls UpdateAsync. It never looks at the status a key already has. Each run therefore revokes the same old keys again, and the date of the real revocation is lost the next time the job comes round.

The second problem has the same root: the run does not know what it did. After CommitAsync the security entry "EL public key pair was rotated" is written whether the rotation branch or the other branch was taken. The comment above it even says so. Someone reading that log cannot tell a day on which an agency got a new pair from a day on which nothing was due, which defeats the point of the entry.

Take an ActiveKeyCount of 3, an IntervalToKeep of 30 days and today as day 100, so the cutoff is day 70. An agency has five keys, the newest dated day 90, and the two oldest are already obsolete with revocation dates of day 60 and day 90. No rotation is due. Under the present lines the skip of 3 reaches those two keys, both get a revocation date of day 100, both are sent to UpdateAsync, and the log claims a rotation. Under the new lines both are filtered out, their dates stay at day 60 and day 90, and only an informational message is written.

Now let the newest key be dated day 65 instead, with the same two old keys obsolete. Rotation is due, a new key is created, and the skip count is 2, so three existing keys lie beyond it. Today all three are stamped with day 100. With the change only the third-newest key is, because it is the only one of the three still active. The other two keep their dates, and the rotation entry is written with the text it has now, since this time it is true.

For the revocation date, the filter belongs in SetObsoleteStatusAsync, after the Skip. I compare against Obsolete and do not test for Active, so a key in any other status that lies beyond the active count is still made obsolete, as it is now. Filtering on Active would quietly narrow what the job does to such keys.

The order of Skip and Where matters. Putting the filter first would count only keys that are not obsolete towards the active count. If one of the newest three had been revoked by other means, an older key that is retired today would then stay active. That may or may not be desirable, but it is a different rule about which keys live, and nothing in this problem calls for it. Skipping first keeps the choice of surplus keys exactly where it is and only stops the repeated stamping.

Another way would be to keep the loop and assign RevocationDate only when it is empty. That would protect the date, but it would still send unchanged keys to UpdateAsync, and it would not tell the caller whether anything happened. A filtered list answers both questions at once, and its count is just what the log decision needs. I materialise it with ToList before the loop, because the loop changes the very status the filter reads and I want the count fixed beforehand.

The Count guard around the old loop becomes unnecessary. Skipping past the end of a sequence gives an empty one, so an agency with fewer keys than the active count yields an empty list and a result of zero. When ActiveKeyCount is 1 and a rotation is due, the skip count is 0 and every existing key that is not yet obsolete is retired, which matches the present behaviour for those keys.

For the log there are three outcomes to separate. A created key pair gives the existing security entry. Without a new pair but with keys newly retired, which happens for instance when ActiveKeyCount is lowered from 3 to 2, dropping the entry altogether would hide a real change of key status, so it gets its own wording with the number of keys. If neither happened, a plain LogInformation is enough. I track the first case with a flag set right after CreateELKeyAsync and leave the rotation condition alone, because that condition also tells the compiler that currentKey is not null inside the branch.

CommitAsync stays unconditional. Skipping it for an unchanged agency is tempting, but the unit of work may do more on commit than save staged changes, and an empty commit is probably cheap. All three messages come after it, so a failed commit still produces no claim of success. One thing remains to be checked: if a commit fails and the same scope runs the job again, the rollback has to discard the in-memory status, otherwise a key that looks obsolete but was never saved would now be passed over.

Revocation dates that earlier runs have overwritten cannot be recovered here, since the original value is no longer on the key. They simply stop moving from now on. An obsolete key that somehow has no revocation date is also left alone; inventing today's date for it would be the same false record in another form. ProcessAsync keeps its signature, so the scoped registration and the test that builds the manager and passes an agency id are unaffected.

Tests should pin the repeated run first: with surplus keys already obsolete and no rotation due, the revocation dates are unchanged and UpdateAsync is not called for those keys. A rotation with a mix of active and obsolete surplus keys should stamp only the active ones. A third case with a lowered active count should retire the extra key and write the retirement entry, not the rotation one. An agency with nothing to change should write no security entry at all.

@@ -2,7 +2,9 @@
  * Rotates the EL RSA key pairs of each agency whose feature flag is on. ProcessAsync loads all
  * keys, or only one agency's keys when an id is given, and groups them by agency. For each group
  * it creates a new key when the newest one is older than the configured interval. It then marks
- * the keys beyond the active count obsolete and commits. CreateELKeyAsync and
+ * the keys beyond the active count obsolete and commits. Keys that are obsolete already are left
+ * as they are, so their revocation date keeps telling when they were retired. The security log
+ * gets an entry only when a key was created or made obsolete. CreateELKeyAsync and
  * SetObsoleteStatusAsync only stage changes through the unit of work, and nothing is saved until
  * ProcessAsync commits for that agency.
  */
@@ -75,29 +77,46 @@
                     // This is the cutoff date. With an IntervalToKeep of 30 days and today being
                     // day 100, a newest key dated before day 70 triggers rotation.
                     var specifiedKeyRotationPeriod = currentDateTime.Subtract(keyRotationPeriod);
+                    // These two record what this run really changes for the agency, so that the
+                    // log entry after the commit can tell the cases apart.
+                    var keyPairCreated = false;
+                    int revokedKeyCount;
 
                     if (currentKey?.KeyMetadata.Date < specifiedKeyRotationPeriod)
                     {
                         _logger.LogInformation("El key rotation for tenant: {agencyId}.", currentKey.AgencyId);
                         await CreateELKeyAsync(currentKey);
+                        keyPairCreated = true;
                         // The new key is not in orderedKeys but takes one active slot, hence
-                        // ActiveKeyCount - 1. With ActiveKeyCount 3 and five existing keys, the
-                        // newest two stay active and three become obsolete, leaving three active
-                        // keys counting the new one.
-                        await SetObsoleteStatusAsync(orderedKeys, _config.ActiveKeyCount - 1);
+                        // ActiveKeyCount - 1. With ActiveKeyCount 3 and five existing active keys,
+                        // the newest two stay active and three become obsolete, leaving three
+                        // active keys counting the new one.
+                        revokedKeyCount = await SetObsoleteStatusAsync(orderedKeys, _config.ActiveKeyCount - 1);
                     }
                     else
                     {
                         // Without rotation, the newest ActiveKeyCount keys stay active and the
-                        // rest become obsolete; with a count of 3 and five keys, two are made
-                        // obsolete.
-                        await SetObsoleteStatusAsync(orderedKeys, _config.ActiveKeyCount);
+                        // rest become obsolete; with a count of 3 and five active keys, two are
+                        // made obsolete. On most runs the rest are obsolete already and nothing
+                        // changes.
+                        revokedKeyCount = await SetObsoleteStatusAsync(orderedKeys, _config.ActiveKeyCount);
                     }
                     await _data.CommitAsync();
 
-                    // This entry is written after every successful commit for an enabled agency,
-                    // whether or not a new key was created.
-                    _logger.LogSecurityInformation($"EL public key pair was rotated for agency: {currentKey?.AgencyId}", RequestResults.Success, "N/A");
+                    // The security log only gets an entry for a change that was committed: a new
+                    // key pair, or surplus keys that were retired without one.
+                    if (keyPairCreated)
+                    {
+                        _logger.LogSecurityInformation($"EL public key pair was rotated for agency: {currentKey?.AgencyId}", RequestResults.Success, "N/A");
+                    }
+                    else if (revokedKeyCount > 0)
+                    {
+                        _logger.LogSecurityInformation($"{revokedKeyCount} surplus EL key(s) made obsolete for agency: {currentKey?.AgencyId}", RequestResults.Success, "N/A");
+                    }
+                    else
+                    {
+                        _logger.LogInformation("No El key change was needed for tenant: {agencyId}.", agencyKeys.Key);
+                    }
                 }
                 else
                 {
@@ -146,20 +165,26 @@
         });
     }
 
-    //Set old EL keys on Obsolete status, where activeKeyCount is the index of the first obsolete key
-    private async Task SetObsoleteStatusAsync(IEnumerable<ElKey> keys, int activeKeyCount)
+    //Set old EL keys on Obsolete status, where activeKeyCount is the index of the first surplus key.
+    //Returns the number of keys that were not obsolete before
+    private async Task<int> SetObsoleteStatusAsync(IEnumerable<ElKey> keys, int activeKeyCount)
     {
-        // The skip count is the number of keys kept active. When ActiveKeyCount is 1 and the
-        // agency rotates, it is 0, so every existing key becomes obsolete.
-        if (keys.Count() > activeKeyCount)
+        // The skip count is the number of keys left alone. When ActiveKeyCount is 1 and the
+        // agency rotates, it is 0, so every existing key ends up obsolete. The skip comes before
+        // the filter, so a key's place among all keys of the agency decides whether it is surplus.
+        // Keys revoked earlier are passed over to keep their original revocation date.
+        var keysToRevoke = keys
+            .Skip(activeKeyCount)
+            .Where(x => x.Status != Domain.Enums.ElKeyStatus.Obsolete)
+            .ToList();
+
+        foreach (var key in keysToRevoke)
         {
-            var obsoleteELKeys = keys.Skip(activeKeyCount);
-            foreach (var key in obsoleteELKeys)
-            {
-                key.Status = Domain.Enums.ElKeyStatus.Obsolete;
-                key.RevocationDate = DateTime.UtcNow;
-                await _data.ElKeys.UpdateAsync(key);
-            }
+            key.Status = Domain.Enums.ElKeyStatus.Obsolete;
+            key.RevocationDate = DateTime.UtcNow;
+            await _data.ElKeys.UpdateAsync(key);
         }
+
+        return keysToRevoke.Count;
     }
 }
